The player can change lanes only by swiping or tapping the screen. On desktop builds, and when playing in the editor, that means clicking on one half of the game view, which is clumsy. Keyboard lane changes are wanted: the arrow keys, with A and D as alternates, in both swipe and tap mode. It should be possible to switch them off or remap them from the inspector. A quick double press should give two lane changes. Presses made while the run is paused, failed or finished must not fire later.

Today all lane input is read inside FixedUpdate, gated on the run not being failed, finished or paused. In swipe mode it asks the SwipeControls component for a direction string and calls MoveRight or MoveLeft. Otherwise it reads the mouse button and compares Input.mousePosition.x with half the screen width, using pressLatch so one press gives one lane change. There is no keyboard path at all. On a desktop build or in the editor, the only way to steer is to click the left or right half of the game view.

The obvious shortcut is a pair of Input.GetKeyDown checks next to the mouse checks in FixedUpdate, but that is unreliable. GetKeyDown is true only during the rendered frame in which the key went down. FixedUpdate runs on its own clock: zero, one or several times per frame. A press in a frame with no physics step is lost. A press in a frame with two physics steps would be seen twice and could jump two lanes. So the press has to be caught in Update and applied from FixedUpdate, where targetx is read to build centerPos.

I hand presses from Update to FixedUpdate through a small Queue<int> holding -1 for left and 1 for right. A single pending direction or a net counter would be simpler, but order matters at the edges of the road. With four lanes at -5.5, left then right should end at -2: MoveLeft keeps -5.5 because targetx<=-2 maps to -5.5, then MoveRight maps -5.5 to -2. A net counter would see zero and leave the car at -5.5. The queue keeps the sequence.

The queue is capped at two entries, so a quick double press still gives two lane changes. A third press arriving before the first two are applied is dropped, so mashing a key cannot stack up a long backlog. FixedUpdate applies at most one queued move per step, in press order. Each key press then acts as one discrete lane change, just as pressLatch makes each mouse press act once. Applying the whole queue in one step would only move targetx twice at once, and one per step reads more naturally.

The Update method returns early unless keyboard input is enabled and the run accepts lane input. Before returning it clears the queue. Update keeps running while Time.timeScale is 0, so this matters: a pause probably stops time, and presses made during it must not be stored and fire on resume. A press queued just before a failure is dropped on the next frame. Even before that, the application point sits inside the existing FixedUpdate gate, so nothing fires once gamefailed is set. Turning keyboardControls off also empties the queue.

To avoid spelling out the failed, finished and paused test a second time in Update, I add a small AcceptsLaneInput helper that returns the same expression FixedUpdate uses. I leave FixedUpdate's own condition line alone. Only one call is inserted inside its block, so the mouse and swipe code keeps running exactly as it does now under the same gate.

The call that applies a queued move goes just before the swipe/tap branch, still inside the gate. Keyboard moves therefore work in both modes: whichever of gamemanager.isswipe's branches runs, a pending key move has already been applied. If a key press and a swipe land in the same step, both take effect in turn. That is the same as two quick inputs from one source, and the lane rules in MoveLeft and MoveRight keep targetx on a valid lane either way.

The keys are public KeyCode fields: leftKey and rightKey default to the arrows, altLeftKey and altRightKey to A and D. A level or a test can remap them without code changes. The enabling flag keyboardControls is public and defaults to true, because desktop and editor play is where the gap hurts. On touch devices without a keyboard, GetKeyDown is never true and the queue stays empty. I do not store the flag in PlayerPrefs. Start already reads NoOfLanes and TwoWay from there, and adding a new stored key would be a settings change beyond this task.

Start resets targetx to 0 and the left and right flags. I also clear the queue there so a reused component starts a run with nothing pending. The queue is created in the field initialiser, so it exists before Update or Start runs. That matters because the scene builder probably adds the component at runtime with AddComponent and then sets lookat and followcamera.

A worked example with three lanes, noOfLanes equal to 1: the car sits at targetx 4 and the player presses the left arrow. Today nothing happens. With the new lines, Update enqueues -1. The next FixedUpdate dequeues it and calls MoveLeft, where targetx >= 0 and targetx is not 0, so targetx becomes 0. centerPos is then (0, 0, z + 20), and the car steers toward the middle lane. Pressing left twice in quick succession from 4 gives 0 on one physics step and -4 on the next. A third left press before those are applied is dropped, and once both are applied the car would stay at -4 anyway.

A four-lane example, noOfLanes equal to 2: from targetx -5.5, pressing D queues 1. The next step calls MoveRight, which sees targetx == -5.5f and sets -2. Pressing the right arrow again moves to 2, since -2 is below 2 and the ternary yields 2. From 2 or 5.5 a further press yields 5.5. These are the same steps the swipe and tap paths produce today, because all input ends in MoveLeft and MoveRight.

Nothing public is renamed or removed. currentWaypoint is still set first in every FixedUpdate, so the spawners that build positions from PlayerControll.currentWaypoint are unaffected. noOfLanes keeps its type and values, so the power-up code that casts it to int still works. The speed ramp, the failure slowdown and the camera easing are untouched, so the speed check in the level tests sees the same values. The new members are fields, one Update method and three private helpers. The only new import is System.Collections.Generic for Queue.

I update the header comment so it no longer says lane changes come only from swipes or taps. It now describes that presses are caught in Update and applied one per physics step in either mode. I also document the queue and the flag where they are declared, since the reason for splitting the work between Update and FixedUpdate is not obvious from the code alone.

A test should pin down four things. A queued left move in three-lane mode at targetx 4 leaves targetx at 0 after one FixedUpdate. Two queued moves are applied on two consecutive steps, not one. A third press beyond the cap is ignored. The queue is empty after a frame in which gamemanager.gamepaused or gamefailed is set, so nothing fires after resuming. Driving the queue through the private helpers will probably need reflection, since Unity's Input cannot easily be driven from a test.

@@ -1,11 +1,13 @@
 /*
- * Drives the player's vehicle down the road and changes lanes on swipes or screen taps. Each
- * physics step it publishes its z as currentWaypoint for the spawners, reads input and ramps the
- * speed. It then moves forward while turning to face a point 20 units ahead at the target lane x,
- * so lane changes happen by steering. MoveLeft and MoveRight step that target x through the
- * positions for the lane count read from preferences in Start. When a failed run slows the vehicle
- * to zero, the step stops time and shows the UI.
+ * Drives the player's vehicle down the road and changes lanes on swipes, screen taps or key
+ * presses. Each physics step it publishes its z as currentWaypoint for the spawners, reads input
+ * and ramps the speed. It then moves forward while turning to face a point 20 units ahead at the
+ * target lane x, so lane changes happen by steering. MoveLeft and MoveRight step that target x
+ * through the positions for the lane count read from preferences in Start. Key presses are caught
+ * every frame in Update and applied one per physics step, whichever of swipe or tap mode is on.
+ * When a failed run slows the vehicle to zero, the step stops time and shows the UI.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerControll : MonoBehaviour {
@@ -24,6 +26,21 @@
 
 	public Transform followcamera ;
 	public float cameradistance = 5 ;
+	/// <summary>
+	/// When true, the keys below change lanes as well, in both the swipe and the tap mode. Meant
+	/// for desktop builds and for playing in the editor.
+	/// </summary>
+	public bool keyboardControls = true;
+	public KeyCode leftKey = KeyCode.LeftArrow;
+	public KeyCode rightKey = KeyCode.RightArrow;
+	public KeyCode altLeftKey = KeyCode.A;
+	public KeyCode altRightKey = KeyCode.D;
+	/// <summary>
+	/// Key presses caught in Update and waiting for the next physics step, in the order they were
+	/// pressed: -1 is a left move and 1 a right move.
+	/// </summary>
+	private Queue<int> pendingKeyMoves = new Queue<int>();
+	private const int maxPendingKeyMoves = 2;
 	private bool left;
 	private bool right;
 	private float time;
@@ -50,13 +67,31 @@
 		time = 0 ;
 		left = right = false;
 		targetx = 0;
+		pendingKeyMoves.Clear();
 		swpc = GetComponent <SwipeControls>();
 		
+	}
+	
+	// Key presses are read here rather than in FixedUpdate: GetKeyDown is true only for the frame
+	// of the press, and a physics step may run zero or several times during that frame.
+	void Update () {
+		if(!keyboardControls || !AcceptsLaneInput()){
+			// Presses made while paused, failed or finished are dropped so they do not fire later.
+			pendingKeyMoves.Clear();
+			return;
+		}
+		if(Input.GetKeyDown(leftKey) || Input.GetKeyDown(altLeftKey)){
+			QueueKeyMove(-1);
+		}
+		if(Input.GetKeyDown(rightKey) || Input.GetKeyDown(altRightKey)){
+			QueueKeyMove(1);
+		}
 	}
 	
 	void FixedUpdate(){
 		currentWaypoint = transform.position.z;
 		if(!gamemanager.gamefailed && !gamemanager.gamefinished && !gamemanager.gamepaused){	
+			ApplyKeyMove();
 			if(gamemanager.isswipe){
 				string dir = swpc.getSwipeDirection().ToString();
 				if(dir == "Right"){
@@ -170,5 +205,27 @@
 		right = true;
 		time = (Time.timeSinceLevelLoad) + 0.05f;
 	}
+	// The same condition FixedUpdate uses before it reads swipe or tap input.
+	bool AcceptsLaneInput(){
+		return !gamemanager.gamefailed && !gamemanager.gamefinished && !gamemanager.gamepaused;
+	}
+	void QueueKeyMove(int direction){
+		// A short buffer keeps two quick presses from collapsing into one, without letting a burst
+		// of presses build up a backlog of lane changes.
+		if(pendingKeyMoves.Count < maxPendingKeyMoves){
+			pendingKeyMoves.Enqueue(direction);
+		}
+	}
+	void ApplyKeyMove(){
+		// One queued press per physics step, so each press acts as one lane change.
+		if(pendingKeyMoves.Count > 0){
+			if(pendingKeyMoves.Dequeue() < 0){
+				MoveLeft();
+			}
+			else{
+				MoveRight();
+			}
+		}
+	}
 	
 }
